The base class for the form tests spells out the same reflection binding flags three times, each a little differently: one helper reads the text fields of a dialog, one calls a private method, one reads a private field. Nothing says that all three mean the form's own private members, so it is easy to change one and miss the others. The constructor also carries the whole dialog-closing routine inline, which hides the folder setup. I want this cleaned up so the shared meaning is stated once and each step is easy to find. Test behaviour must stay exactly as it is.

Three helpers in this class reach into the form by reflection. The text reader passes NonPublic, Instance and DeclaredOnly to GetFields. The method caller builds a local flags variable of NonPublic, Instance and Static. The field reader writes NonPublic and Instance inline in its GetField call. All three share one core, the private instance members that the form's handlers use themselves. Each adds its own twist on top, but nothing in the code says they share that core. Someone who widens one of them, for example to reach an inherited member, has no hint that the others follow the same rule.

I want that core named once, as a private constant beside the other fields, with a short comment saying what it stands for. Each helper then states only its own extra. The method caller asks for the constant plus Static, because handlers and helpers on the form may be static. The text reader asks for the constant plus DeclaredOnly, which keeps it to the box's own string fields, as its comment explains. The field reader uses the constant alone. The combined values are the same as today in every case. Call still searches NonPublic, Instance and Static. Field still searches NonPublic and Instance. AllText still searches NonPublic, Instance and DeclaredOnly.

I considered one general lookup helper shared by Call and Field. They fail in different ways, though. Call uses Single, so a missing or ambiguous name throws InvalidOperationException. Field dereferences the result of GetField, so a missing field ends in a NullReferenceException. Merging them would force one failure mode on both, and that is a visible change for a test that expects the other. A named constant removes the duplication without touching those paths.

I also considered adding Static to Field so that all three share one full set. A static and an instance field cannot share a name in one type, so lookups by name would still resolve the same way. But it would quietly widen what Field can reach, and this task asks for no such change. I leave that choice for another day.

The second weakness is in the constructor. It creates the folder, switches the current directory into it, and then holds an eight-line anonymous delegate that collects modal forms, records their text and closes them. The timer wiring and the closing logic are mixed together. I move the loop into a private instance method with a one-line comment. The Tick handler becomes a delegate that only calls it. The loop itself stays as it is. It still takes a snapshot with ToList before closing anything, because closing a form changes Application.OpenForms during the enumeration. It still records the text of each form before closing it, so the order of DialogTexts stays the same.

Timing and lifetime do not change. The timer keeps its Interval of 100 and starts at the end of the constructor. Dispose still disposes it before restoring the old directory and deleting the folder. The new method is an instance method, because it writes to DialogTexts. The delegate captures this exactly as the old anonymous body did, so the instance still lives as long as the timer holds the handler.

Here are two concrete cases. For Call(form, "OpenVmdFile", path), the present code searches with NonPublic | Instance | Static and picks the single method named OpenVmdFile with one parameter. The new code searches with Hidden | Static, which is the same three bits, and picks the same method. For a message box that opens during aboutToolStripMenuItem_Click, the tick after it appears finds one modal form today. It adds that form's Text, its own string fields and its children's texts to DialogTexts, then closes it. The extracted method does the same, in the same order, and produces the same string.

No caller signature changes. Call and Field keep their names, generic shape and parameters, and DialogTexts and Folder stay as they are. Nothing else in the program should need touching, because every test reaches these helpers only through those members. The existing tests that open VMD files, drop files, switch language and show the about box already cover both the reflection paths and the dialog capture. If they pass unchanged, the refactor held.

@@ -22,40 +22,45 @@
         readonly string oldFolder = Environment.CurrentDirectory;
         readonly Timer closer = new Timer { Interval = 100 };
 
+        // The form's private members, as its own handlers see them.
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         protected FormTest()
         {
             Directory.CreateDirectory(Folder);
             Environment.CurrentDirectory = Folder;
-            closer.Tick += delegate
+            closer.Tick += delegate { CloseDialogs(); };
+            closer.Start();
+        }
+
+        // Keeps the texts of the modal dialogs open now, then closes them.
+        void CloseDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    DialogTexts.Add(AllText(form));
-                    form.Close();
-                }
-            };
-            closer.Start();
+                DialogTexts.Add(AllText(form));
+                form.Close();
+            }
         }
 
         // A message box draws its text itself: that is kept in the box's own string fields.
         static string AllText(Control control)
         {
-            var own = control.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            var own = control.GetType().GetFields(Hidden | BindingFlags.DeclaredOnly)
                 .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(control));
             return control.Text + "\n" + string.Join("\n", own.Concat(control.Controls.Cast<Control>().Select(AllText)));
         }
 
         protected static object Call(object target, string method, params object[] args)
         {
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-            return target.GetType().GetMethods(flags)
+            return target.GetType().GetMethods(Hidden | BindingFlags.Static)
                 .Single(m => m.Name == method && m.GetParameters().Length == args.Length)
                 .Invoke(target, args);
         }
 
         protected static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)target.GetType().GetField(name, Hidden).GetValue(target);
         }
 
         public void Dispose()
